When a piece is dragged and released where it connects to nothing, it stays exactly where the pointer let go. If that is past the edge of the screen, the piece ends up outside the camera's view and the player cannot grab it again, so the puzzle can no longer be finished. A free drop that leaves the piece off screen should instead put it back where the drag picked it up, together with anything attached to it. This should be a per-piece inspector option, on by default, with a configurable margin at the screen edges.

Today a free drop ends in one of two ways in OnEndDragInternal. A piece with no pivot anchor, which is the base piece, takes the early branch. There it hides its anchors, sets dropInfo to None at worldPos, invokes onDrop, runs DropChildren and MoveChildren on its root, and returns. A piece with a pivot anchor whose pivot hit nothing gets result 0 from HandlePivotAnchorHit, skips both the isHit and the result == 1 blocks, and falls through to the shared cleanup with a None connection. Neither path checks the piece's position, so the root stays wherever OnDragInternal last put it, which is worldPos minus clickOffset. Nothing stops that point from lying past the screen edge, and a piece there can no longer be picked up.

The fix needs a reference point and a check. OnBeginDragInternal already has one spot where the root of an assembly is picked up: the !attachedTo branch, right where clickOffset is taken from rectTransform.position. I record rectTransform.position into a new private m_PickupPosition at that spot. That branch runs only for the root, because attached pieces forward to attachedTo, and OnEndDragInternal forwards to the root in the same way. So the stored position always belongs to the piece that later evaluates the drop.

Start already stores m_originalIndex, which looks like a related hook. It is a sibling index, though, not a position, so it is no help here. Stored positions from Start would also be stale once the player has moved a piece around. Recording at pickup keeps the rule simple: the piece goes back to where this drag began.

The check goes into a small private helper that returns whether it moved the piece. It converts rectTransform.position with Camera.main.WorldToViewportPoint and treats the piece as on screen when x and y both lie within m_OffscreenMargin and 1 − m_OffscreenMargin, inclusive. If the piece is on screen, or the new serialized m_ReturnWhenDroppedOffscreen flag is off, it does nothing. Otherwise it sets rectTransform.position back to m_PickupPosition. It does not move the children itself, because both drop paths already call GetParent().MoveChildren() right after onDrop. That repositions every attached piece from its pivot's expected or last-hit anchor, which by then has come back with the root.

I call the helper in exactly two places. The first is the base-piece branch, just before onDrop. The second is inside the result < 2 block, guarded by !isHit && result == 0, just before the Incorrect scoring. At that point the pivot-less case has already returned, and the attachedTo forwarding has returned too, so the piece is a free root whose pivot touched nothing. Correct and screw hits (result 2) snap onto an anchor. Wrong hits (result 1) also snap, because transform.position is set from GetHitAnchorPosition. Normal hits hand off to another piece. None of these should be overridden. Rotation steps never enter the dragable block, since dragable is false there, so they are untouched as well.

When the piece does return, I also set dropInfo.position to the restored position. Listeners such as the effects component receive a None connection, and the position should then match where the piece actually ends up, not the off-screen pointer. The connection type stays None, and the scoring, sounds and win-controller calls are unchanged.

Here is an example. A free piece is picked up at world (100, 50) and released where its position maps to viewport (1.3, 0.4). Under the present lines it stays there, and onDrop receives None at the pointer position. Under the new lines, with the default margin of 0, x = 1.3 exceeds 1, so the piece returns to (100, 50), its children follow through MoveChildren, and onDrop receives None at (100, 50). A release at viewport (1.0, 0.5) counts as on screen under the inclusive bounds and behaves exactly as today. So does any drop with m_ReturnWhenDroppedOffscreen turned off.

A test should drag a free root piece past the right edge and assert that it comes back to its pickup position with an attached child following it. It should also check that a wrong pivot hit near the edge still snaps to the anchor, and that a base piece dropped off screen returns the same way.

@@ -56,6 +56,14 @@
     float m_RotationAngleOffset;
     [SerializeField]
     bool m_RotationBlocked;
+    // When true, a piece released freely (no anchor hit at all) with its position outside the
+    // camera's view goes back to where the drag picked it up, so it cannot be lost off screen.
+    [SerializeField]
+    bool m_ReturnWhenDroppedOffscreen = true;
+    // Fraction of the viewport, on each side, that still counts as off screen for that check.
+    [SerializeField]
+    float m_OffscreenMargin = 0f;
+    private Vector3 m_PickupPosition;
     private bool dragable = true;
 
     [HideInInspector]
@@ -204,6 +212,8 @@
                 // The offset between the cursor and the piece's position keeps the grab point
                 // under the cursor; OnDragInternal subtracts it again.
                 clickOffset = worldPos - rectTransform.position;
+                // Remembered so a free drop off screen can put the assembly back here.
+                m_PickupPosition = rectTransform.position;
                 GenericSingletonClass<ReferenceHolder>.Instance.m_InstrumentenNameText.text = m_PuzzlePieceName.Equals("") ? "UNDEFINED" : m_PuzzlePieceName;
                 // At this point attachedTo is always null, so the name label appears only when no
                 // pieces are attached to this one.
@@ -345,6 +355,8 @@
                     StopDetectAnchors();
                     dropInfo.type = ConnectionType.None;
                     dropInfo.position = worldPos;
+                    if (ReturnIfDroppedOffscreen())
+                        dropInfo.position = rectTransform.position;
                     onDrop?.Invoke(dropInfo);
                     GetParent().DropChildren();
                     GetParent().MoveChildren();
@@ -369,6 +381,14 @@
                     // assembly's anchors, so that piece runs its own drop handling and can attach
                     // itself onto this one.
                     normalHit.expectedAnchor.puzzlepiece.OnEndDragInternal(eventData);                    
+                }
+
+                // A free drop whose pivot hit nothing may have left the piece off screen; the
+                // children follow through MoveChildren in the shared cleanup below.
+                if (!isHit && result == 0)
+                {
+                    if (ReturnIfDroppedOffscreen())
+                        dropInfo.position = rectTransform.position;
                 }
 
                 if (!isHit && result == 1)
@@ -507,6 +527,24 @@
             return this;
         else
             return attachedTo.GetParent();
+    }
+
+    /// <summary>
+    /// If the option is on and the piece's position lies outside the camera viewport (shrunk by
+    /// m_OffscreenMargin on each side), moves the piece back to where the current drag picked it
+    /// up and returns true. Attached pieces are not moved here; the callers run MoveChildren.
+    /// </summary>
+    private bool ReturnIfDroppedOffscreen()
+    {
+        if (!m_ReturnWhenDroppedOffscreen)
+            return false;
+        Vector3 viewportPos = Camera.main.WorldToViewportPoint(rectTransform.position);
+        bool onScreen = viewportPos.x >= m_OffscreenMargin && viewportPos.x <= 1f - m_OffscreenMargin
+            && viewportPos.y >= m_OffscreenMargin && viewportPos.y <= 1f - m_OffscreenMargin;
+        if (onScreen)
+            return false;
+        rectTransform.position = m_PickupPosition;
+        return true;
     }
 
     /// <summary>
